When an update is refused or behaves oddly, the manifest model gives us nothing readable to log. IsCompatibleWith only answers true or false, so the installer cannot say which installed version was checked against which minimum. A manifest or one of its file entries shows up in logs and the debugger as a bare type name, so we cannot see how many files are full copies, patches or deletions, or which hashes an entry expects. I want readable descriptions of the manifest, its entries and their patches, and a stated reason for each compatibility decision. Nothing that is read or decided today should change.

These three classes only describe what an update package contains. `VersionManifest` holds the version identity, release date, minimum base version, notes and a list of `ManifestFile` entries. Each entry says whether it is a full file, a patch (through `PatchInfo`) or a deletion. The only real logic is `IsCompatibleWith`, which returns true when `MinimumBaseVersion` is empty. Otherwise it returns whether `VersionUtility.ComparePublicVersions(currentVersion, MinimumBaseVersion)` is at least zero. There are also the hash-prefix helpers and `HasPatch`.

The installer calls `IsCompatibleWith(_currentVersion)` and branches on the bool, so any message it writes can only say that the update is incompatible. The numbers that explain the refusal are the installed version and the minimum base version. They sit on two different objects at that call site, and nothing here puts them together. The entries have a similar gap. When a patch's base hash does not match, the useful facts are the entry's path, the patch file, the base hash it expects, the hash and size it should produce, and which of `Delete`, `FullFile` or `Patch` it carries. Callers have to read each property by hand to log that. In the debugger every object shows up as its type name.

I want the model to describe itself. That means four things. First, a compatibility explanation that sits next to `IsCompatibleWith`. Second, a one-line summary of the whole manifest. Third, a description of a single entry. Fourth, a description of a patch. Debugger display attributes will point at the same text, so what you see in logs and in the debugger matches. That needs `System.Diagnostics` for `DebuggerDisplayAttribute`, which is the only new import.

I am choosing named methods over a `ToString` override. `ToString` on a model is a general-purpose hook, and string interpolation or other code may already pick up the default. Named methods make it clear that the text is for diagnostics. I am also not adding public properties for the text. `System.Text.Json` serializes public properties, so a `Summary` property would leak into any manifest that gets written back out. Methods and private properties are ignored by the default serializer. That is why the debugger hook is a private `DebuggerDisplayText` property in each class. I also keep logging infrastructure out of the model. Nothing here holds a logger, and callers such as the installer and the manifest reader decide what and where to log.

The compatibility explanation, `DescribeCompatibility(currentVersion)`, must not make its own decision. I want it to say exactly what `IsCompatibleWith` decided. So it handles the empty `MinimumBaseVersion` case with the same `string.IsNullOrEmpty` test, and otherwise calls `IsCompatibleWith` itself rather than repeating the comparison. If the comparison rule ever changes, the text follows it. If `ComparePublicVersions` throws for some input, the description throws the same way the check does. I am not hiding that behind a catch.

Here is an example. Take a manifest with `Version` "2.0.0", `FullVersion` "Build 5.1" and `MinimumBaseVersion` "1.9.0", checked against an installed "1.8.0". Today the installer gets `false`, assuming `ComparePublicVersions` orders these numerically as its name suggests. With the new method it can also log "Update Build 5.1 is incompatible: installed version 1.8.0 is older than minimum base version 1.9.0." For an installed "2.0.0" it gets the "is compatible … meets minimum base version 1.9.0" wording. With no minimum, the text says that no minimum base version is declared and that the installed version is accepted.

Several properties are declared non-nullable, but deserialization can leave them null. Examples are `Version`, `ReleaseDate`, `MinimumBaseVersion`, `Path`, `Hash` and `BaseHash`. `Files` can even become null if the JSON says `"files": null`. The manifest reader already checks `manifest.Files == null`, which shows this is expected. So every piece of diagnostic text goes through small formatting helpers. `FormatValue` renders null or empty as "(none)", and `FormatHash` renders them as "(no hash)". Both are `internal static` so the sibling classes can share them without adding to the public surface. `DisplayVersion` itself can be null when both version fields are missing, and it goes through `FormatValue` too. A diagnostic helper that throws a `NullReferenceException` while someone is investigating a broken manifest would be worse than having none.

`GetSummary` builds a header from the display version, the raw version, the release date and the minimum base version. If `Files` is null it says so and stops. Otherwise it walks the list once and counts four kinds of entry. Deletions come first and contribute no expected bytes. Entries with `HasPatch` are counted as patched and add their `PatchSize`. Entries with `FullFile` are counted as full. Anything else, including a null element, is counted as unclassified. All non-deleted, non-null entries add their `Size` to the bytes expected after the update. I use a plain loop instead of LINQ, so the counts come from one pass and the file needs no other import. The unclassified bucket is the useful part for diagnostics: an entry with no action flag is exactly the kind of manifest mistake that is hard to spot in raw JSON.

`ManifestFile.Describe` uses the same order. A deletion prints as "path: delete". A patch entry prints the patch description and then the expected hash and size. A full file prints "full file" with the expected hash and size. There is one case the summary folds into unclassified that deserves its own wording. A `Patch` object can be present while its `PatchFile` is empty, and `HasPatch` then returns false. The description reports this as a patch entry without a patch file and shows the base hash, because that usually points to a broken packaging step rather than an intended full copy. Everything else says "no action specified". This order is only how the text classifies an entry. It makes no claim about how the installer treats an entry that sets both `FullFile` and a patch, and it changes nothing about that.

Here is an entry example. Take `Path` "application.exe", `Hash` "sha256:ab12", `Size` 1024, and a patch with `PatchFile` "files/application.exe.patch", `PatchSize` 200 and `BaseHash` "sha256:cd34". It describes as "application.exe: patch files/application.exe.patch (200 bytes) from base sha256:cd34; expected sha256:ab12, 1024 bytes". The same entry with an empty `PatchFile` gives "application.exe: patch entry without a patch file (base sha256:cd34); expected sha256:ab12, 1024 bytes". Today neither entry produces anything but the type name.

In the descriptions I print hashes as they are stored, with the "sha256:" prefix. I deliberately avoid `GetHashWithoutPrefix` and `GetBaseHashWithoutPrefix` there. Those go through `HashValidator.ParseHash`, whose handling of malformed or missing values I would still have to check. It probably rejects or reshapes such input, and the malformed case is exactly when the raw string is most useful to see.

Existing behaviour stays as it is. `IsCompatibleWith`, `DisplayVersion`, `HasPatch` and the two prefix helpers keep their bodies. No property is renamed, retyped or gains a serialized sibling. The JSON names stay the same, so manifests on the server and already-downloaded packages read exactly as before. The debugger display attributes only affect debugger views. The lines that read `Files`, `Hash`, `Patch.BaseHash`, `ReleaseNotes` and `DisplayVersion` elsewhere keep compiling and get the same values.

Tests should pin down several things. `DescribeCompatibility` must agree with `IsCompatibleWith` for the "1.8.0" and "2.0.0" cases above and for an empty minimum. `GetSummary` must count a mixed list correctly: one full file, one patch, one delete, one entry with no flags and one null element. It must not count deleted sizes in the expected bytes, and it must handle a null `Files`. `Describe` must produce the exact patch wording for an entry shaped like the application entry used in the patch tests. Finally, calling each description on a default-constructed object, with every string null, must not throw and must show the placeholder text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace _cyneTia;
@@ -6,6 +7,7 @@
 /// Represents the version.json manifest file structure.
 /// Used to identify release versions and distribute update packages.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 public class VersionManifest
 {
     /// <summary>
@@ -57,15 +59,84 @@
     }
 
     /// <summary>
+    /// Explains the outcome of <see cref="IsCompatibleWith"/> in a form suitable for logs
+    /// and error messages, naming both the installed version and the required base version.
+    /// </summary>
+    /// <param name="currentVersion">Current application version.</param>
+    /// <returns>A human-readable description of the compatibility decision.</returns>
+    public string DescribeCompatibility(string currentVersion)
+    {
+        string target = FormatValue(DisplayVersion);
+        string current = FormatValue(currentVersion);
+
+        if (string.IsNullOrEmpty(MinimumBaseVersion))
+            return $"Update {target} declares no minimum base version; installed version {current} is accepted.";
+
+        return IsCompatibleWith(currentVersion)
+            ? $"Update {target} is compatible: installed version {current} meets minimum base version {MinimumBaseVersion}."
+            : $"Update {target} is incompatible: installed version {current} is older than minimum base version {MinimumBaseVersion}.";
+    }
+
+    /// <summary>
     /// List of file changes in this version.
     /// </summary>
     [JsonPropertyName("files")]
     public List<ManifestFile> Files { get; set; } = new();
+
+    /// <summary>
+    /// Builds a one-line summary of the manifest for logging: identity, release metadata
+    /// and how many entries are full files, patches, deletions or carry no action.
+    /// </summary>
+    public string GetSummary()
+    {
+        string header = $"Manifest {FormatValue(DisplayVersion)} (version {FormatValue(Version)}, released {FormatValue(ReleaseDate)}, minimum base {FormatValue(MinimumBaseVersion)})";
+
+        if (Files == null)
+            return $"{header}: no file list";
+
+        int fullCount = 0, patchCount = 0, deleteCount = 0, unclassifiedCount = 0;
+        long expectedBytes = 0, patchBytes = 0;
+
+        foreach (var file in Files)
+        {
+            if (file == null)
+            {
+                unclassifiedCount++;
+                continue;
+            }
+
+            if (file.Delete)
+            {
+                deleteCount++;
+                continue;
+            }
+
+            expectedBytes += file.Size;
+
+            if (file.HasPatch)
+            {
+                patchCount++;
+                patchBytes += file.Patch!.PatchSize;
+            }
+            else if (file.FullFile)
+                fullCount++;
+            else
+                unclassifiedCount++;
+        }
+
+        return $"{header}: {Files.Count} file(s) - {fullCount} full, {patchCount} patched ({patchBytes} patch bytes), " +
+               $"{deleteCount} deleted, {unclassifiedCount} unclassified; {expectedBytes} bytes expected after update";
+    }
+
+    private string DebuggerDisplayText => $"{FormatValue(DisplayVersion)} ({Files?.Count ?? 0} files)";
+
+    internal static string FormatValue(string? value) => string.IsNullOrEmpty(value) ? "(none)" : value;
 }
 
 /// <summary>
 /// Represents a single file entry in the version manifest.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 public class ManifestFile
 {
     /// <summary>
@@ -116,11 +187,40 @@
     /// Checks if this file entry has patch information.
     /// </summary>
     public bool HasPatch => Patch != null && !string.IsNullOrEmpty(Patch.PatchFile);
+
+    /// <summary>
+    /// Describes the action this entry requests, for logging and diagnostics.
+    /// Reports entries that carry patch data without a patch file, or no action flag at all.
+    /// </summary>
+    public string Describe()
+    {
+        string path = string.IsNullOrEmpty(Path) ? "(no path)" : Path;
+        string expected = $"expected {FormatHash(Hash)}, {Size} bytes";
+
+        if (Delete)
+            return $"{path}: delete";
+
+        if (HasPatch)
+            return $"{path}: {Patch!.Describe()}; {expected}";
+
+        if (FullFile)
+            return $"{path}: full file; {expected}";
+
+        if (Patch != null)
+            return $"{path}: patch entry without a patch file (base {FormatHash(Patch.BaseHash)}); {expected}";
+
+        return $"{path}: no action specified; {expected}";
+    }
+
+    private string DebuggerDisplayText => Describe();
+
+    internal static string FormatHash(string? hash) => string.IsNullOrEmpty(hash) ? "(no hash)" : hash;
 }
 
 /// <summary>
 /// Patch information for binary patch files.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 public class PatchInfo
 {
     /// <summary>
@@ -148,4 +248,15 @@
     /// Gets the base hash value without the "sha256:" prefix.
     /// </summary>
     public string GetBaseHashWithoutPrefix() => HashValidator.ParseHash(BaseHash);
+
+    /// <summary>
+    /// Describes the patch for logging: the patch file, its size and the base hash it expects.
+    /// </summary>
+    public string Describe()
+    {
+        string patchFile = string.IsNullOrEmpty(PatchFile) ? "(no patch file)" : PatchFile;
+        return $"patch {patchFile} ({PatchSize} bytes) from base {ManifestFile.FormatHash(BaseHash)}";
+    }
+
+    private string DebuggerDisplayText => Describe();
 }
